The custom-size panel and the game's operation toggles have no captions. CustomerPanel's three input fields are blank and look the same, so nothing shows which one takes the width, the height or the mine count. The dig, flag, tip and quick-mark toggles are unlabelled too. Each of these controls should carry a short caption saying what it is for, in the same language as the existing "新纪录" text.

In the SelectMode builder, CustomerPanel gets three InputField objects, IFxLen, IFyLen and IFmineCount, and nothing else beneath them. Their only difference is the object name. In GamePlay, GameMainPanel gets TogDig, TogFlag and TogTip, which share a ToggleGroup, and TogQuickMark, which starts on. None of the four has any text. So a player sees three identical empty boxes and four identical switches. The only user-facing text this builder sets today is the "新纪录" line on the WinPanel, so captions have to come from here as well.

I want to give each of these controls a child Text named Label whose text says what the control does, written in the same Chinese style as "新纪录". The captions are 横向格数, 纵向格数 and 地雷数 for the inputs, and 挖开, 插旗, 提示 and 快速标记 for the toggles. I considered filling the input fields with starting values instead, but that would hand CustomerPanel numbers it might accept as a real board size. It would also do nothing for the toggles. A separate Label child leaves every field that CustomerPanel and GameMainPanel hold unchanged: the InputFields stay empty and the toggles keep their group and isOn state. I build the caption with the file's own Add and then assign text, the same way m_NewLog is set. I call that pattern inline at each control rather than adding a helper, so the change stays in the two builder blocks. No click sound goes on the labels, because they are not controls.

For an example, take CustomerPanel today. IFxLen has no children, and the panel's subtree is three bare InputFields and two Buttons. After the change, IFxLen has one child, Label, whose Text reads 横向格数, and IFyLen and IFmineCount get their own Labels the same way. In GamePlay, TogDig now has a child Label reading 挖开. Because it is a child, it shows and hides with the toggle and with GameMainPanel, as the header comment says children do. Likewise the input captions go inactive whenever CustomerPanel does, so they never show when the panel is closed.

One edge case is the name. Four objects called Label are active at once under GameMainPanel, and three under CustomerPanel. Click commands look objects up by name, but nobody clicks a Label, and the buttons and toggles keep their unique names, so lookups for them are unaffected. A test that checks a caption should reach it through its parent control rather than by the bare name. The ToggleGroup comment stays true, because the Label children join no group. The test entry point calls Program.Register() and still gets the same scenes, with every field set as before and only these extra Text children added.

A test should pin down several things. Each of the three input fields and four toggles has exactly one Text child with the expected caption. The InputFields' own contents stay empty. TogQuickMark is still on and still outside the group. The captions disappear when CustomerPanel is deactivated.

@@ -77,9 +77,14 @@
             // CustomerPanel and RecordPanel are roots, so showing either does not depend on
             // SelectMode being active.
             CustomerPanel customer = select.m_CustomerPanel = Add<CustomerPanel>("CustomerPanel", null);
+            // The three fields start empty and look alike, so each carries a caption child named
+            // Label. The caption only describes the field; it puts no value into it.
             customer.m_IFxLen = Add<InputField>("IFxLen", customer);
+            Add<Text>("Label", customer.m_IFxLen).text = "横向格数";
             customer.m_IFyLen = Add<InputField>("IFyLen", customer);
+            Add<Text>("Label", customer.m_IFyLen).text = "纵向格数";
             customer.m_IFmineCount = Add<InputField>("IFmineCount", customer);
+            Add<Text>("Label", customer.m_IFmineCount).text = "地雷数";
             customer.m_BtnConfirm = Sound(Add<Button>("BtnConfirm", customer));
             customer.m_BtnCancel = Sound(Add<Button>("BtnCancel", customer));
 
@@ -148,11 +153,17 @@
             // The group on the panel object links only TogDig, TogFlag and TogTip. TogQuickMark
             // stays outside it and starts on.
             ToggleGroup operations = main.gameObject.AddComponent<ToggleGroup>();
+            // Each toggle carries a caption child named Label, which joins no group and gets no
+            // click sound; it shows and hides with its toggle.
             main.m_TogDig = Sound(Add<Toggle>("TogDig", main));
+            Add<Text>("Label", main.m_TogDig).text = "挖开";
             main.m_TogFlag = Sound(Add<Toggle>("TogFlag", main));
+            Add<Text>("Label", main.m_TogFlag).text = "插旗";
             main.m_TogTip = Sound(Add<Toggle>("TogTip", main));
+            Add<Text>("Label", main.m_TogTip).text = "提示";
             main.m_TogDig.group = main.m_TogFlag.group = main.m_TogTip.group = operations;
             main.m_TogQuickMark = Sound(Add<Toggle>("TogQuickMark", main));
+            Add<Text>("Label", main.m_TogQuickMark).text = "快速标记";
             main.m_TogQuickMark.isOn = true;
             main.m_BtnMusic = Sound(Add<Button>("BtnMusic", main));
             // No field keeps MusicOn or MusicOff; they are only named children of BtnMusic.
